On the Dungeon2 victory panel, rewards pop in one after another, but the confirm button ignores that: pressing it early closes the window before the player has seen everything they won. There is no way to hurry the reveal.

Pressing confirm while rewards are still appearing should show all of them at once and keep the panel open. The next press then leaves the battle as it does today. With nothing left to reveal, or no rewards at all, one press still leaves. Closing the panel mid-reveal should end the reveal quietly. The next-level button and the normal pace stay as they are.

The panel reveals rewards in two passes. playAnim first creates every UIRewardItem hidden and adds it to m_rewardItemList, then walks the rewards again, waits 0.08 s before each one, activates it and calls PlayAnim. onClickSure knows nothing about this. Its first statement closes UIBattleVictoryWindow, whatever the reveal has reached, and then it goes through the element list. A player who taps to hurry things along therefore loses the panel instead, and rewards not yet shown are never seen on it.

What I want is the usual behaviour for a staged result screen: a tap during the reveal completes it, and a tap afterwards moves on. The confirm button is the natural place, because it is what an impatient player presses already, and it needs no new control in the prefab. The next-level button is a deliberate choice to go on, so I leave it alone.

To decide what a press means, the panel has to know whether something is still due. I keep the number of rewards in the current result, m_rewardTotal, and the number already shown, m_revealedCount. A press counts as a skip only when fewer are shown than expected and no skip has happened yet for this result. A plain "revealing" flag would be shorter, but it would have to be switched off at every way out of an async method, and a run left over from an earlier result could switch it off under a newer one.

The second half of that condition matters as much as the first. If creating an element fails, the shown count never reaches the total, and a test on the counts alone would swallow every press and trap the player on the panel. Because m_isRevealSkipped is set by the first such press, the second always goes through to the existing leave path. At most one press per result is used up.

The reveal itself moves into revealNext, which shows the next hidden element in list order and advances the count. The timed loop, the skip and the creation loop all use it, so no element is activated or animated twice. skipReveal sets the flag and calls revealNext until the list is exhausted. I do this directly in the press rather than only letting the loop drop its remaining waits, because the loop may be in the middle of a 0.08 s wait and the tap should get its answer at once.

A press can also arrive while elements are still being created, since CreateElement is awaited for each one. At that moment skipReveal can only show what is already in the list. The creation loop therefore checks the flag after adding each element and shows it straight away. By the time that loop ends the counts match, and the timed loop has nothing to do.

Take five rewards, all created, with a press 0.2 s into the reveal. Two elements are visible, from 0.08 s and 0.16 s. Under the present code the window closes with three still hidden. Under the new code m_revealedCount is 2 and m_rewardTotal is 5, so the press shows the other three and returns. The pending wait ends at 0.24 s, revealNext finds 5 of 5 shown and returns, and the loop stops. Without a press the elements still finish appearing after about 0.4 s. With zero rewards the comparison is 0 against 0, so a single press leaves as before.

Clearing needs care. clearItems destroys the elements and empties the list, so the shown count goes back to zero with it. Today, a clear during a wait leaves the second loop indexing by reward number into an empty list, which throws. Bounding the loop by the list, and checking again in revealNext after the wait, lets it end quietly instead.

I deliberately do not cancel creation from clearItems, nor reset the total or the flag there. UIBattleVictoryWindow calls both InitView and SetActivatedState on this panel, and if activation comes second, cancelling on a clear would discard rewards that are still loading. That order still has to be checked, but this design does not depend on it. The total and the skip flag are set at the start of playAnim, so a skip in one result does not carry over to the next. InitView keeps its signature, so the window needs no change.

A test should pin down four things: a press partway through a reveal shows every created element exactly once and leaves the window open; the next press closes it; a press with no rewards, or after the last one has appeared, closes it immediately; and a clear during a wait raises nothing. A press during creation deserves a case of its own, checking that later elements appear as they arrive, without the stagger.

@@ -1,8 +1,9 @@
 /*
  * Result panel for a Dungeon2 victory. InitView fills the level name, level count and no-reward
  * label, then playAnim creates one hidden reward element per reward and reveals them one by one.
- * The confirm button flies reward icons to their targets and then leaves the battle; the
- * next-level button starts the following level. The element list is shared by playAnim, clearItems
+ * While rewards are still appearing, the first press of the confirm button shows them all at once.
+ * Otherwise that button flies reward icons to their targets and then leaves the battle; the
+ * next-level button starts the following level. The element list is shared by the reveal, clearItems
  * and onClickSure, and is emptied on destroy and on every activation change.
  */
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     [UIViewBinding] private uiUIDungeonVictoryItem2 ui;
     private bool m_isAdTicket;
+
+    // Reveal progress: rewards in the current result, elements already shown, and whether the
+    // player has asked to see the rest at once.
+    private int m_rewardTotal;
+    private int m_revealedCount;
+    private bool m_isRevealSkipped;
 
     protected override async ETTask OnAwake()
     {
@@ -52,8 +59,12 @@
 
     private async ETTask playAnim(BaseRewardItem[] rewardItems)
     {
-        // All elements are created and initialized hidden first, and the second loop then reads
-        // them by index from 0, which assumes the list was empty on entry.
+        m_rewardTotal = rewardItems.Length;
+        m_isRevealSkipped = false;
+
+        // All elements are created and initialized hidden first, and the second loop then shows
+        // them in list order, which assumes the list was empty on entry. After a skip, each
+        // element is shown as soon as it is ready.
         for (int i = 0; i < rewardItems.Length; i++)
         {
             var item = await GameEntity.UICtrl.CreateElement<UIRewardItem>(ui.tranRewardList.transform,
@@ -61,16 +72,41 @@
             item.SetActivatedState(false);
             item.InitView(rewardItems[i]);
             m_rewardItemList.Add(item);
+            if (m_isRevealSkipped)
+            {
+                revealNext();
+            }
         }
 
-        for (int i = 0; i < rewardItems.Length; i++)
+        while (m_revealedCount < m_rewardItemList.Count)
         {
             // Each element appears 0.08 s after the previous one, so 5 rewards finish appearing
             // after about 0.4 s.
             await new WaitForSeconds(0.08f);
-            var item = m_rewardItemList[i];
-            item.SetActivatedState(true);
-            item.PlayAnim();
+            revealNext();
+        }
+    }
+
+    private void revealNext()
+    {
+        // A skip or a clear during the wait can leave nothing to show.
+        if (m_revealedCount >= m_rewardItemList.Count)
+        {
+            return;
+        }
+
+        var item = m_rewardItemList[m_revealedCount];
+        m_revealedCount++;
+        item.SetActivatedState(true);
+        item.PlayAnim();
+    }
+
+    private void skipReveal()
+    {
+        m_isRevealSkipped = true;
+        while (m_revealedCount < m_rewardItemList.Count)
+        {
+            revealNext();
         }
     }
 
@@ -80,10 +116,18 @@
     {
         m_rewardItemList.ForEach(item => item.Destroy());
         m_rewardItemList.Clear();
+        m_revealedCount = 0;
     }
 
     private void onClickSure()
     {
+        // Only one press per result is spent on the reveal, so the next one always leaves.
+        if (!m_isRevealSkipped && m_revealedCount < m_rewardTotal)
+        {
+            skipReveal();
+            return;
+        }
+
         GameEntity.UICtrl.CloseWindow<UIBattleVictoryWindow>();
         foreach (var item in m_rewardItemList)
         {
